A coaching view model's children are effectively fixed once it has been initialized. A child registered afterwards is stored but never initialized by that run, yet it is still uninitialized with the rest, and there is no way to take a child out again. Views that gain and lose panels during a session need both. Let callers register a child that catches up with a parent already initialized, and withdraw one so that it is uninitialized and forgotten. Registering a child while a run is starting must not break that run. Plain AddChild must keep leaving late children uninitialized.

The parent keeps its children in m_children, and AddChild does nothing beyond rejecting null and appending to that list. The only moments at which a child hears anything are the two fan-outs, OnInitializeAsync and OnUninitializeAsync, which walk the list, append the inner view model and call the matching operation on each. A child's lifecycle therefore depends entirely on being in the list when the initialize walk happens.

The field comment already admits the gap: a child added after OnInitializeAsync has run is not initialized by that run. Nothing in the class remembers that the run took place, so AddChild has no basis for doing anything different. The list also has no counterpart for leaving. Once registered, a child takes part in every later run, even if the view it served is gone.

Take a parent with child A that is initialized, after which child B is passed to AddChild. Today A receives one InitializeAsync call and B receives none. When the parent is uninitialized, both A and B receive UninitializeAsync, so B is told to stop something it never started. With the new asynchronous registration, B receives one InitializeAsync call as it joins, and the later uninitialize reaches both children in a matching state.

The first design question is what to ask when a child arrives late. IsInitialized looks tempting, but it reports the state of the inner coaching view model, which probably depends on a coaching context being present and on its own initialization having finished. A child joining while the fan-out is still in progress would find it false and be missed. I want to know whether the children have been asked to initialize, so I record exactly that in m_isInitializeRequested.

That flag is only useful if it changes together with the view of the list. BeginRun sets it and copies the participants under one lock, and both asynchronous methods touch the list and read the flag under the same lock. A child added around the start of an initialize run is then either in the copy or sees the flag as true. It cannot fall between the two, nor be initialized through both routes by a single registration.

The copy also removes a hazard in the present fan-out. The Append and Select chain is lazy, so Task.WhenAll enumerates m_children while it is calling into the children. If a child's InitializeAsync synchronously registers a sibling through AddChild, the list enumerator notices the modification and throws InvalidOperationException halfway through the run. Walking an array avoids that. A sibling added with AddChild in that situation is simply kept for the next run, while one added asynchronously is initialized at once.

I considered holding an asynchronous gate across the whole fan-out, so that registration waits for the run to finish. It gives stricter ordering, but it deadlocks in a very natural case: an initialization hook that registers a child and awaits it would be waiting for a run that is itself waiting for the hook. A short lock around list and flag access, with no child operation called while it is held, does not have that problem.

The price is that the lock orders bookkeeping, not the child operations themselves. If one thread withdraws a child in the small window between the copy being taken and the run reaching that child, the uninitialize can arrive before the initialize. The same can happen when a late registration overlaps the start of an uninitialize run. I accept this, since lifecycle calls on a view model probably come from one dispatcher, and I state in the comments that overlapping calls are not ordered.

I leave AddChild's contract alone rather than making it start initialization. It returns void, so any work it began would have to be fire-and-forget, with faults lost and no cancellation token to pass on. Existing callers may also initialize late children themselves, and a silent second call would surprise them. A separate AddChildAsync returns the child's own task, so the caller can await it and observe a fault or a cancellation.

Withdrawal needs slightly more thought. RemoveChildAsync takes one registration out of the list and uninitializes the child only if a registration really was removed, none is left, and the last run was an initialize. AddChild has never refused duplicates, so a child registered twice and removed once is still a participant and must stay running. Removing a child that was never registered completes without touching it, which makes a repeated removal harmless.

With A and B registered and the parent initialized, removing B calls B's UninitializeAsync once and leaves A untouched. Uninitializing the parent later reaches A and the inner view model only. If B is removed before the parent has ever been initialized, the flag is still false, so B merely leaves the list. If B is removed after the parent's uninitialize has begun, that run already includes B, and removal does not ask a second time or wait for it.

Failures follow the behaviour the fan-out already has. A child whose late initialization faults stays registered, just as a child that faults in the normal run does, and a retry of the parent's initialization reaches it again. A child whose uninitialization faults on removal is already out of the list, and the caller holds both the faulted task and the child. The flag records what was last requested, not what succeeded, so a faulted initialize run still counts for children joining after it. BeginRun reads the inner view model before it takes the lock, so a failure to build it leaves the flag as it was.

The comments need to follow. The file header and the description of m_children should mention that children can join and leave between runs, and AddChild should point to the alternative for a running parent. I keep the new methods on the class itself; IInitializableCoachingViewModelBase probably declares AddChild, and adding members there would burden any other implementer, so extending it is best decided separately.

Tests should pin down the number of calls each child receives. The useful cases are registering before, during and after the initialize run, registering after an uninitialize run, and removing a child that is running, idle, duplicated or unknown. One test should have a child register a sibling with AddChild from inside its own InitializeAsync and check that the run completes with the sibling untouched. Another should do the same with AddChildAsync from the coaching hook, awaiting the result, to guard against anyone introducing a gate that deadlocks.

@@ -4,8 +4,9 @@
  * lazily, on the first read of an accessor or during initialization. Its coaching hooks
  * (initialize, uninitialize, context change and unit scheme change) call back into the virtual
  * methods of the outer class. Initializing or uninitializing the outer view model runs the same
- * operation on every registered child and on the inner view model concurrently. Disposal disposes
- * the inner view model only if it was ever created.
+ * operation on every registered child and on the inner view model concurrently. Between those runs
+ * children can join or leave, and are then initialized or uninitialized on their own to match the
+ * outer view model. Disposal disposes the inner view model only if it was ever created.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,22 @@
         /// </summary>
         private readonly Lazy<InternalCoachingViewModel> m_internalCoachingViewModel;
         /// <summary>
-        /// Filled by AddChild. A child added after OnInitializeAsync has run is not initialized by
-        /// that run.
+        /// Filled by AddChild and AddChildAsync, emptied by RemoveChildAsync. A child added after
+        /// OnInitializeAsync has run is not initialized by that run; AddChildAsync makes up for it.
         /// </summary>
         private readonly List<ICoachingViewModelBase> m_children = new List<ICoachingViewModelBase>();
+
+        /// <summary>
+        /// Guards m_children and m_isInitializeRequested. No child operation is called while it is
+        /// held.
+        /// </summary>
+        private readonly object m_childrenLock = new object();
+
+        /// <summary>
+        /// True from the start of an initialize run until the start of an uninitialize run. It
+        /// records what the children were last asked to do, not whether they succeeded.
+        /// </summary>
+        private bool m_isInitializeRequested;
 
         protected InitializableCoachingViewModelBase(
             [ValidatedNotNull] Lazy<ICoachingSession> coachingSession,
@@ -91,13 +104,67 @@
 
         protected Func<ICancellationSynchronizer> CancellationTokenSynchronizerFactory => m_internalCoachingViewModel.Value.CancellationTokenSynchronizerFactory;
 
+        /// <summary>
+        /// Only registers the child. Use AddChildAsync when this view model may already be
+        /// initialized.
+        /// </summary>
         public void AddChild(ICoachingViewModelBase child)
         {
             // A null child is rejected here, so the initialize and uninitialize fan-outs never see
             // null.
             ThrowHelper.ThrowIfNull(child, nameof(child));
 
-            m_children.Add(child);
+            lock (m_childrenLock)
+            {
+                m_children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Registers the child and, if the children have already been asked to initialize,
+        /// initializes it too. The child stays registered when its initialization faults.
+        /// Overlapping calls to the same child are not ordered.
+        /// </summary>
+        public Task AddChildAsync(ICoachingViewModelBase child, CancellationToken cancellationToken)
+        {
+            ThrowHelper.ThrowIfNull(child, nameof(child));
+
+            bool mustInitialize;
+
+            lock (m_childrenLock)
+            {
+                m_children.Add(child);
+                mustInitialize = m_isInitializeRequested;
+            }
+
+            return mustInitialize
+                ? child.InitializeAsync(cancellationToken).AsTask()
+                : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes one registration of the child and, if the children were last asked to
+        /// initialize, uninitializes it. Does nothing for a child that is not registered.
+        /// Overlapping calls to the same child are not ordered.
+        /// </summary>
+        public Task RemoveChildAsync(ICoachingViewModelBase child, CancellationToken cancellationToken)
+        {
+            ThrowHelper.ThrowIfNull(child, nameof(child));
+
+            bool mustUninitialize;
+
+            lock (m_childrenLock)
+            {
+                // A child that was registered twice still takes part after one removal, so it has
+                // to keep running.
+                mustUninitialize = m_children.Remove(child)
+                    && !m_children.Contains(child)
+                    && m_isInitializeRequested;
+            }
+
+            return mustUninitialize
+                ? child.UninitializeAsync(cancellationToken).AsTask()
+                : Task.CompletedTask;
         }
 
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -106,15 +173,33 @@
             // operation, so a fault in one does not stop the others, and the combined task faults
             // once all have finished.
             return Task.WhenAll(
-                m_children.Append(m_internalCoachingViewModel.Value)
-                          .Select(viewModel => viewModel.InitializeAsync(cancellationToken).AsTask()));
+                BeginRun(isInitializeRequested: true)
+                    .Select(viewModel => viewModel.InitializeAsync(cancellationToken).AsTask()));
         }
 
         protected override Task OnUninitializeAsync(CancellationToken cancellationToken)
         {
             return Task.WhenAll(
-                m_children.Append(m_internalCoachingViewModel.Value)
-                          .Select(viewModel => viewModel.UninitializeAsync(cancellationToken).AsTask()));
+                BeginRun(isInitializeRequested: false)
+                    .Select(viewModel => viewModel.UninitializeAsync(cancellationToken).AsTask()));
+        }
+
+        /// <summary>
+        /// Records which operation is about to run and returns a copy of its participants: the
+        /// children, followed by the inner view model. Children may come and go while the copy is
+        /// being walked.
+        /// </summary>
+        private ICoachingViewModelBase[] BeginRun(bool isInitializeRequested)
+        {
+            // Read before taking the lock, so the inner view model is never built while it is held.
+            ICoachingViewModelBase internalViewModel = m_internalCoachingViewModel.Value;
+
+            lock (m_childrenLock)
+            {
+                m_isInitializeRequested = isInitializeRequested;
+
+                return m_children.Append(internalViewModel).ToArray();
+            }
         }
 
         /// <summary>
